Listing the FTP folder gets slower the longer the server's history grows, and large downloads are slow too. ListadoFicheros rebuilds one ever-growing string for every line of the directory listing. It then sorts every FICHERO entry only to keep the newest ten. Download copies the zip 2048 bytes at a time. All of this sits on the path every run takes before any data is loaded. The returned entries, their order, the error entries and the downloaded bytes must stay exactly as they are today. Only the cost should drop.

ListadoFicheros reads the directory listing with a Peek/ReadLine loop. Each line is appended with `directories = directories + reader.ReadLine() + "|"`. Strings are immutable, so every iteration allocates a new string and copies everything read so far. The total work is quadratic in the size of the listing. With lines of around forty characters and five thousand entries, that is roughly 40 × 5000 × 5000 / 2, about five hundred million characters copied, just to build a string that is immediately split apart again on '|'. The folder only grows as daily files accumulate, so this cost gets worse every day the server is not cleaned.

The second half of the method splits that string into a list and allocates a FicheroDeCargaDBModel for every piece, even the ones without FICHERO in them. It then calls `OrderByDescending(x => x.Fecha).Take(10).ToList()`. That sorts every matching entry to keep ten, which is O(n log n) with a full buffer of the sequence. Keeping a running set of the newest ten costs at most ten comparisons per entry and never holds more than eleven models.

For the reading loop I keep the lines in a `List<string>` as they arrive. I keep the `reader.Peek() != -1` condition exactly as it is. Switching to a null check on ReadLine would be cheaper, but it could change how many lines are read from a network stream, and the task is to keep the results unchanged. The comment about the trailing '|' leaving an empty last entry becomes false, so it goes. In its place I say why the lines are no longer joined.

The old split has one subtle effect I must not lose. A line that itself contains '|' is broken into pieces, and each piece becomes its own candidate. To keep that, I still run `Split('|')` over each line. This time it runs on one line rather than on the whole listing, so it costs nothing quadratic. On a line without a pipe it returns a one-element array. Other ways to avoid that small array exist, but they would complicate the loop for no meaningful gain.

For the selection I keep a list, `masRecientes`, ordered newest first, and insert each parsed entry in place. The position starts at the end and walks left while the previous entry's Fecha is strictly earlier than the new one. Equal dates therefore land after the entries already there. That is exactly what the stable OrderByDescending did: ties keep listing order. If the position is inside the first ten, I insert there and drop the eleventh element when the list overflows. Otherwise the entry is discarded. The limit of ten becomes a private constant, `maximoFicheros`, so the capacity, the insertion bound and the trim all read from one place. The comment at the top of the method, which promises at most ten entries newest first, stays true.

Every FICHERO entry is still parsed through convertirFechaString before the insertion check. That matters for error behaviour. Today a malformed entry, whose Substring or DateTime.Parse throws, aborts the whole listing through the inner catch, which returns the single error entry. If I skipped parsing for entries that cannot reach the top ten, some malformed names would silently stop producing that error. So the parse stays unconditional, and only the sort and the retained data shrink. The model is now allocated only for matching pieces, which changes nothing observable.

A concrete example shows the output is unchanged. Take a listing with the lines FICHERO_ESTADOS_POSICION_28112026.zip, otro.txt and FICHERO_ESTADOS_POSICION_04122026.zip. Today `directories` becomes those three names joined with '|' plus a trailing '|'. That splits into four pieces, two of which match, and the sort by date gives 04122026 then 28112026. With the new lines, 28112026 goes in at position 0 and otro.txt is skipped. For 04122026 the position starts at 1 and moves to 0 because 28 November is earlier than 4 December. The result is again 04122026 then 28112026.

A second case covers the limit. With twelve distinct dates, the old code sorts all twelve and takes ten. The new code fills ten slots and then handles each later entry in one of two ways. An entry older than all ten finds position 10 and is dropped. A newer one is inserted and pushes the oldest out. Either way the ten newest remain, in the same order.

The empty and failing cases need checking too. An empty listing used to give a single empty piece with no FICHERO in it, so the result was empty. Now the line list is empty and the result is again an empty list. If ReadLine throws midway, the lines read so far are kept, just as the partial string was. The inner catch adds its error entry to `listado`, and the filter then returns the entries from those lines. The outer error paths are untouched. The method now returns `masRecientes` directly instead of a fresh ToList copy. Callers only read it, so this is probably harmless, but it is a new list per call either way.

In Download the copy loop uses a 2048-byte buffer. For a zip of a few megabytes that means thousands of Read and Write calls, each crossing into the network stream and the FileStream. I raise the buffer to 81920 bytes. That is forty times fewer iterations, and it stays below the 85000-byte threshold where arrays go to the large object heap. The loop still writes exactly `readBytes` bytes each time and stops when Read returns 0, so the file content cannot differ. The comment describing the chunk size is updated to match.

Two small redundancies in the same method go as well. The request is created from `new Uri(servidorFTP + "/" + fileName)` right after an identical Uri was built and checked. I pass the already checked `uri` instead, which also guarantees that the request targets the same address whose scheme was validated. The destination path is concatenated twice, once for the log and once for the FileStream. I compute it once into a local and use it in both places. The logged text is character for character the same.

I considered moving to Stream.CopyTo. The explicit loop makes the buffer size obvious, though, so I keep the loop shape and change only its size. I also considered passing a larger buffer size to the FileStream constructor. That would mean spelling out FileAccess and FileShare, and any mistake there would change the sharing semantics of the default constructor. I leave it alone.

A test should pin the selection semantics without a server. Feeding listings through the method is hard because it talks to FTP, so the useful checks concern output shape. The three-line example must give the same two names in the same order. Twelve or more dated entries must return exactly ten, with the newest first. Two entries with the same date must come back in listing order. A malformed FICHERO name must still produce the single error entry. The existing tests, which call ListadoFicheros against the configured server and compare with an empty result, should pass unchanged. The end-to-end ProcesoCompleto test, which checks that the file lands in the local folder, also exercises the larger copy buffer.

@@ -17,6 +17,11 @@
         private static string servidorFTP = System.Configuration.ConfigurationManager.AppSettings["ServidorFTP"];
 
         /// <summary>
+        /// How many of the newest FICHERO entries ListadoFicheros returns.
+        /// </summary>
+        private const int maximoFicheros = 10;
+
+        /// <summary>
         ///     COGER LISTADO DE LOS FICHEROS SUBIDOS EN EL FTP
         /// </summary>
         public List<FicheroDeCargaDBModel> ListadoFicheros()
@@ -40,14 +45,15 @@
                 var response = (FtpWebResponse)requestDir.GetResponse();
                 var responseStream = response.GetResponseStream();
                 var reader = new StreamReader(responseStream);
-                String directories = "";
+                // Each line of the listing is kept as it arrives. Joining them into one growing
+                // string copied everything read so far on every line, which made a long listing
+                // quadratic work.
+                var lineas = new List<string>();
                 try
                 {
                     while (reader.Peek() != -1)
                     {
-                        // The trailing '|' leaves an empty last entry, which the FICHERO filter
-                        // drops.
-                        directories = directories + reader.ReadLine() + "|";
+                        lineas.Add(reader.ReadLine());
                     }
                 }
                 catch (Exception e)
@@ -64,23 +70,42 @@
                 response.Close();
                 try
                 {
-                    var listaEntradas = directories.Split('|').ToList();
-                    var listafichero = new List<FicheroDeCargaDBModel>();
-                    foreach (var directory in listaEntradas)
+                    // Only the newest entries are kept, newest first, so the whole listing is
+                    // never sorted. Ordering is by the parsed date, not the name, so 04122026
+                    // comes before 28112026, and entries with the same date keep listing order.
+                    var masRecientes = new List<FicheroDeCargaDBModel>(maximoFicheros + 1);
+                    foreach (var linea in lineas)
                     {
-                        var ficherousar = new FicheroDeCargaDBModel();
-                        if (directory.Contains("FICHERO"))
+                        // A line holding '|' still yields one entry per piece, as the joined
+                        // listing did when it was split.
+                        foreach (var directory in linea.Split('|'))
                         {
+                            if (!directory.Contains("FICHERO"))
+                            {
+                                continue;
+                            }
+                            var ficherousar = new FicheroDeCargaDBModel();
                             ficherousar.NombreFichero = directory;
                             // This takes the eight characters after the last underscore:
-                            // "..._04122026.zip" gives "04122026", which is 4 Dec 2026.
+                            // "..._04122026.zip" gives "04122026", which is 4 Dec 2026. Every
+                            // matching entry is parsed, so a malformed one still fails the listing.
                             ficherousar.Fecha = convertirFechaString(directory.Substring(directory.LastIndexOf('_') + 1, 8));
-                            listafichero.Add(ficherousar);
+                            var posicion = masRecientes.Count;
+                            while (posicion > 0 && masRecientes[posicion - 1].Fecha < ficherousar.Fecha)
+                            {
+                                posicion--;
+                            }
+                            if (posicion < maximoFicheros)
+                            {
+                                masRecientes.Insert(posicion, ficherousar);
+                                if (masRecientes.Count > maximoFicheros)
+                                {
+                                    masRecientes.RemoveAt(maximoFicheros);
+                                }
+                            }
                         }
                     }
-                    // Sorting is by the parsed date, not the name, so 04122026 comes before
-                    // 28112026.
-                    return listafichero.OrderByDescending(x => x.Fecha).Take(10).ToList();
+                    return masRecientes;
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +174,8 @@
                 {
                     return false;
                 }
-                var reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(servidorFTP + "/" + fileName));
+                // The checked uri is reused instead of being built a second time.
+                var reqFtp = (FtpWebRequest)WebRequest.Create(uri);
                 AuditoriaLog.LogSeguimiento("Creamos peticion");
                 reqFtp.Credentials = new NetworkCredential("FTP_USER", "FTP_PASSWORD");
                 reqFtp.KeepAlive = false;
@@ -162,14 +188,17 @@
                 AuditoriaLog.LogSeguimiento("Estado de la respuesta: " + response.StatusCode + " - " +
                                response.StatusDescription);
                 var responseStream = response.GetResponseStream();
-                AuditoriaLog.LogSeguimiento("Escribimos fichero en ruta: " + rutaDestino + "/" + fileName);
+                var rutaFichero = rutaDestino + "/" + fileName;
+                AuditoriaLog.LogSeguimiento("Escribimos fichero en ruta: " + rutaFichero);
                 // FileMode.Create overwrites an earlier copy. The folder must already exist.
-                var writeStream = new FileStream(rutaDestino + "/" + fileName, FileMode.Create);
+                var writeStream = new FileStream(rutaFichero, FileMode.Create);
                 try
                 {
-                    var len = 2048;
+                    // 81920 bytes stays below the large object heap limit while needing forty
+                    // times fewer reads and writes than 2048.
+                    var len = 81920;
                     var buffer = new byte[len];
-                    // The copy runs 2048 bytes at a time until Read returns 0.
+                    // The copy runs up to 81920 bytes at a time until Read returns 0.
                     var readBytes = responseStream.Read(buffer, 0, len);
                     while (readBytes > 0)
                     {
